The rule for which plastics count as company-level, namely same company and no project, is written out separately in the read by company and the read by company and user. State it once so the two reads cannot drift apart, with the same plastics returned as today.

ReadByCompanyIdAsync and ReadByCompanyAndUserIdAsync each build their query from the Plastics set and each repeat two conditions: CompanyId equals the argument, and ProjectId is null. The second read adds only a UserId condition. Its comment even starts with "As above", so the explanation of the rule sits in one method and the other leans on it. If someone later refines what company-level means, they have to remember both copies, and missing one would make the per-user list disagree with the company list without any compile error.

I put the two shared conditions in a private method, QueryCompanyLevel, that returns an IQueryable of Plastic, and let both reads start from it. I considered having the per-user read call the company read and filter the result in memory, but that would load every company-level plastic just to discard most of them, and track them too. One read with an optional user id would fold two clear methods into one with a branch. A composable query avoids both: nothing executes until ToListAsync, so the user filter is still part of the database query.

Take company C with three rows: row 1 for user U with no project, row 2 for user V with no project, and row 3 for user U in project P. At present the company read gives rows 1 and 2, and the read for C and U gives row 1. With the shared query the first result is the same set, and adding the UserId condition for U again leaves row 1. Row 3 stays out of both.

The one difference is that the project condition now comes before the user condition in the per-user query. The conditions are all combined with "and", so the matching rows do not depend on that. Neither read specifies an ordering, and I add none. The public signatures stay as they are, so whatever resolves IPlasticRepository to PlasticRepository through the scoped registration needs no change. A test should pin down the three-row example for both reads, plus a row from another company that neither may return.

@@ -209,11 +209,7 @@
     /// <returns>An array of plastics associated with the specified company.</returns>
     public async Task<IEnumerable<Plastic>> ReadByCompanyIdAsync(Guid companyId)
     {
-        // Only company-level plastics are returned. Project-scoped rows, those with a ProjectId,
-        // are excluded.
-        return await _monolithDbContext.Plastics
-            .Where(a => a.CompanyId == companyId)
-            .Where(a => a.ProjectId == null)
+        return await QueryCompanyLevel(companyId)
             .ToListAsync();
     }
 
@@ -225,11 +221,8 @@
     /// <returns>An array of plastics associated with the specified company.</returns>
     public async Task<IEnumerable<Plastic>> ReadByCompanyAndUserIdAsync(Guid companyId, Guid userId)
     {
-        // As above, only plastics outside a project are returned, narrowed to one user.
-        return await _monolithDbContext.Plastics
-            .Where(a => a.CompanyId == companyId)
+        return await QueryCompanyLevel(companyId)
             .Where(a => a.UserId == userId)
-            .Where(a => a.ProjectId == null)
             .ToListAsync();
     }
 
@@ -299,6 +292,17 @@
     }
 
     /// <summary>
+    /// This is the shared base of the company-level reads. Only plastics outside a project are
+    /// included. Project-scoped rows, those with a ProjectId, are excluded.
+    /// </summary>
+    private IQueryable<Plastic> QueryCompanyLevel(Guid companyId)
+    {
+        return _monolithDbContext.Plastics
+            .Where(a => a.CompanyId == companyId)
+            .Where(a => a.ProjectId == null);
+    }
+
+    /// <summary>
     /// This reads the persisted link without tracking. A second tracked instance of the same key is
     /// then never attached to the context before Update.
     /// </summary>
